Undoing customer setup, which is also what choosing Community does, breaks when the browser setting or the marker beside it in the settings file holds something other than a string, such as a bare true. Such a value should simply count as not written by setup and be left in place, while the rest of the undo goes through.

Saving a customer choice with an unusable target, such as an empty one, also fails partway through updating the settings, with an error that never mentions the target. It should be refused up front with an ArgumentException that quotes the rejected value.

Two failures in this class come from the same habit: something that can throw runs inside the callback handed to WebProjectRootSetting.Mutate, and what it throws says little about the setting or argument at fault. One is in Remove, which reads the browser mode and the marker with GetValue<string>(). The other is in Save, which calls System.IO.Path.GetFullPath(target) while it is already filling in the package object.

In Remove, the null-conditional operator covers a missing key or a JSON null only. If _014F holds the JSON value true, GetValue<string>() throws InvalidOperationException before the comparison with Ask and Persistent is reached. The marker _0155 has the same weakness, although it is read only once the mode has matched. The callback then never finishes, so whatever else the undo does is probably lost with it. Save sends Community straight to Remove, so somebody who picks Community with such a file meets the same failure.

The condition already says what should happen: the browser setting is cleared only while it holds one of the two values Save writes and the marker is present. A boolean or a number can be neither, so the right answer is to keep it, not to fail. I want a small ReadString helper that returns the string or null, built on JsonValue.TryGetValue. A null mode equals neither outcome and a null marker does not equal _0148, so the existing condition gives the right result as it stands. Wrapping the browser section in a try and catch would also stop the failure, but it would hide unrelated faults, and it would treat an ordinary mismatch as an exception.

With _014F set to true and a valid marker, the present lines throw. With the helper, mode is null, the condition is false, and both the browser value and the marker stay where they are. With _014F equal to OpenBrowserOutcome.Ask and the marker equal to _0148, both are removed, as they are today. If the mode is Ask but the marker is the number 1, the present lines throw on the second read, whereas the new ones keep the browser setting, because nothing shows that Save wrote it.

In Save, an empty target passes the null check, and GetFullPath then throws an ArgumentException about its own path parameter. By that point the choice has already been written into the package object in memory. How Mutate treats an exception from its callback still has to be checked, but no answer there makes this a good moment to find out that an argument is bad. Resolving the target right after the check on choice puts both argument checks together, ahead of any work on the settings, and the callback then only stores a finished string.

The resolving goes into ResolveTarget, which turns ArgumentException and PathTooLongException into one ArgumentException naming target, quoting the value and keeping the cause as the inner exception. For an empty target the text becomes: The target '' cannot be turned into an absolute path. Treating an empty target as null would be another option, but null has a meaning of its own here, since it clears a stored target, and a caller's mistake should not quietly do that. I catch only those two types so that anything unexpected still surfaces as itself.

Callers can notice two things. A bad target now always comes out of Save as an ArgumentException, even when settingsPath is null, because it is resolved before Mutate is called; if Mutate turns callback failures into its return value, that differs from today and belongs in the documentation on Save. Community still returns before the target is looked at, so a bad target alongside that choice stays harmless. A usable target is stored in the same absolute form as before.

Tests should pin down Remove with a boolean mode and with a numeric marker, checking that the browser value survives and the stored choice is gone. They should also cover the ordinary undo of what Save wrote. For Save, an empty target should throw an ArgumentException whose ParamName is target and leave the settings file unchanged, while a relative target should still be stored as an absolute path.

@@ -63,6 +63,13 @@
         }
     }
 
+    /// <summary>
+    /// Records the Customer choice with its optional target, or clears the stored choice for
+    /// Community.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// choice is neither Customer nor Community, or target cannot be made absolute.
+    /// </exception>
     public static string? Save(string? settingsPath, FirstRunChoice choice, string? target = null)
     {
         // Community is saved by removing any stored choice, and every value other than Customer is
@@ -71,6 +78,10 @@
             return Remove(settingsPath);
         if (choice != FirstRunChoice.Customer)
             throw new ArgumentException(CustomerSetupStrings._00FE, nameof(choice));
+
+        // Resolved before the settings are touched, so a bad target is reported on its own and
+        // not from halfway through the update.
+        var fullTarget = target != null ? ResolveTarget(target) : null;
 
         return WebProjectRootSetting.Mutate(settingsPath, root =>
         {
@@ -81,8 +92,8 @@
             package[CustomerSetupStrings._00F7] = choice.ToString();
             // The target is stored as an absolute path, and a null target clears a previously
             // stored one.
-            if (target != null)
-                package[CustomerSetupStrings._0105] = System.IO.Path.GetFullPath(target);
+            if (fullTarget != null)
+                package[CustomerSetupStrings._0105] = fullTarget;
             else
                 package.Remove(CustomerSetupStrings._0105);
             var browser = root[CustomerSetupStrings._010F] as JsonObject ?? [];
@@ -96,6 +107,30 @@
         });
     }
 
+    /// <summary>Makes target absolute, or throws an error that quotes the rejected value.</summary>
+    private static string ResolveTarget(string target)
+    {
+        try
+        {
+            return System.IO.Path.GetFullPath(target);
+        }
+        catch (Exception error) when (error is ArgumentException or System.IO.PathTooLongException)
+        {
+            throw new ArgumentException(
+                $"The target '{target}' cannot be turned into an absolute path.", nameof(target), error);
+        }
+    }
+
+    /// <summary>
+    /// Returns the string stored under name, or null when the key is absent or holds any other
+    /// kind of value.
+    /// </summary>
+    private static string? ReadString(JsonObject parent, string name)
+    {
+        return parent[name] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+    }
+
+    /// <summary>Clears the stored choice and any browser setting that Save wrote.</summary>
     public static string? Remove(string? settingsPath)
     {
         return WebProjectRootSetting.Mutate(settingsPath, root =>
@@ -109,11 +144,12 @@
             }
             if (root[CustomerSetupStrings._010F] is JsonObject browser)
             {
-                var mode = browser[CustomerSetupStrings._014F]?.GetValue<string>();
+                var mode = ReadString(browser, CustomerSetupStrings._014F);
                 // The setting is cleared only while it still holds one of the two values Save
-                // writes and the marker is present, so a value set elsewhere is kept.
+                // writes and the marker is present, so a value set elsewhere is kept. A mode or
+                // marker that is not a string did not come from Save and counts as no match.
                 if ((mode == OpenBrowserOutcome.Ask || mode == OpenBrowserOutcome.Persistent) &&
-                    root[CustomerSetupStrings._0155]?.GetValue<string>() == CustomerSetupStrings._0148)
+                    ReadString(root, CustomerSetupStrings._0155) == CustomerSetupStrings._0148)
                 {
                     browser.Remove(CustomerSetupStrings._014F);
                     root.Remove(CustomerSetupStrings._0155);
